The marketplace combo box can show the same choice several times. When two accounts of one source share a name, GetMarketplaceItems returns two entries built from exactly the same pair of strings, so a user sees repeated lines with nothing to tell them apart, and choosing one is no different from choosing the other. Each account name should appear once per source, for every account-based source the method reads. The remaining entries must keep their present texts and order, with the first occurrence holding its place, and the fixed entries must not change.

GetMarketplaceItems builds one list in two stages. A few checks each add a single fixed entry, and every later check loops over the accounts that a settings getter returns. Inside each of those loops the code calls marketplaces.Add with a new ComboBoxItemEx, whose two constructor arguments are two fixed prefixes, each followed by the account's name. The name is the only thing that varies between two entries of the same source.

That is the cause of the problem. If a source returns two accounts with the same name, both passes through the loop produce the same first argument and the same second argument. The comment in the first account loop even says so: equal names give entries with equal text because nothing removes duplicates. Nothing else about the account goes into the entry, so whoever receives the selection cannot recover which of the two accounts was meant.

Take a source whose accounts are named A, A and B. Writing P for the first prefix and Q for the second, the present loop adds (P+A, Q+A), then (P+A, Q+A) again, then (P+B, Q+B). That is three entries for two real choices. Under the new code the second pair is recognised as already added, and the list receives (P+A, Q+A) followed by (P+B, Q+B).

A source whose accounts are named A and B behaves as it does today. Both pairs are new when they arrive, both are added, and they come out in the order the getter yields them. An empty collection still adds nothing, because the loop body never runs.

The first alternative I consider is to leave the loops alone and clean the finished list just before it is returned. It would be a smaller change, but it has to compare ComboBoxItemEx objects. This method only constructs them; it never reads a property back or relies on their equality, and whether the type compares by content would still have to be checked. The two strings are at hand at the moment of adding, so that is where I make the comparison.

The second alternative is to keep both entries and make them differ, for instance by numbering the repeats. I reject it because the constructor arguments probably serve both as the displayed text and as the value that other code interprets. A number appended to a name could produce a value that matches no account. Showing one entry invents no new text and loses no information that the list carries today.

The third alternative is a helper that takes the whole account collection and does the looping itself. The loops name a different settings type for each source, and one of them uses var, so such a helper would need a type parameter, a way to read the name, and assumptions about what every getter returns. Keeping the foreach statements and sharing only the act of adding avoids all of that, since both concatenated arguments are already strings.

So I add a small private method, AddAccountItem, which receives the list, a set of the pairs already added, and the two strings. The set holds a System.Tuple of two strings, which compares by its components, and HashSet.Add reports whether the pair is new. Only then is the ComboBoxItemEx created and appended. I store the pair and not a joined string, so there is no separator to choose and no way for two different pairs to run together into the same key.

One set is created at the top of each call and shared by all the account loops. Because it holds the full arguments, including the prefixes, an account A in one source does not suppress an account A in another as long as either prefix differs. The set is a local variable, so a second call starts clean and the method still returns a fresh list with no state kept between calls.

The comparison is ordinal and case-sensitive. Accounts named Shop and shop therefore remain two entries, which is right, because their strings differ and other code may treat them as different. Names that differ only by a trailing space also stay apart. I do not want to trim or fold case here, since that would hide accounts the user can select today.

A missing name deserves a thought. Concatenating a null string leaves just the prefix, so an account without a name gives the entry (P, Q), both now and afterwards. Two such accounts collapse into one entry, as do one with a null name and one with an empty name, because their pairs are equal. I leave the fixed entries out of the set: they keep using the plain Add, and an account entry is compared only with other account entries.

The checks, the getters and the prefix expressions all stay exactly as they are, and so does the moment at which each getter is called. An exception from a getter still leaves the method as before. In the last loop the unchecked wrapper currently encloses the constructor call; the new method returns nothing, so it cannot be wrapped the same way. I put unchecked around each of the two arguments, which covers the same integer arithmetic.

Several comments speak of one entry per account, and they become false once names are merged. The header, the summary, the note at the last fixed check and the remarks in the affected loops should now say one entry per distinct account name. The comment that sorts later loops into those using the ixvivia namespace and those that do not also counts the last loop among the latter, although its getter is called through ixvivia, so I word it more generally while I am there.

A test should feed one source accounts named A, A and B and expect two entries in that order, then A, B, A and expect A before B, which pins that the first occurrence keeps its place. It should also check that Shop and shop both survive, that the same name under two sources with different prefixes gives two entries, and that calling the method twice gives two complete, separate lists. Because the getters are static, such a test probably needs prepared settings data; AddAccountItem itself is simple enough that the list contents are the right thing to assert.

@@ -3,8 +3,9 @@
  * df4LW5Tg1c. Each block reads one entry of df4LW5Tg1c, using a key returned by
  * L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl. It turns that entry into text and compares it with another
  * value returned by the same call. Each of the first five blocks that matches adds one fixed
- * entry. Each later block that matches calls a settings getter and adds one entry per returned
- * account, with the account name appended to both constructor arguments.
+ * entry. Each later block that matches calls a settings getter and adds one entry per distinct
+ * account name, with that name appended to both constructor arguments. Accounts of one source
+ * that share a name therefore share one entry.
  */
 using e5maRXEyYc1fIZdgEjFZ;
 using ixvivia;
@@ -21,12 +22,17 @@
     {
         /// <summary>
         /// Returns a new list on every call, so callers can change it without touching shared
-        /// state. When no check passes, the list is empty rather than null.
+        /// state. When no check passes, the list is empty rather than null. Accounts that would
+        /// give the same entry are listed once, at the position of the first of them.
         /// </summary>
         public static List<ComboBoxItemEx> GetMarketplaceItems()
         {
             List<ComboBoxItemEx> marketplaces = new List<ComboBoxItemEx>();
 
+            // Holds both constructor arguments of every account entry added so far. It lives only
+            // for this call, so one call never hides entries from the next.
+            HashSet<System.Tuple<string, string>> accountEntries = new HashSet<System.Tuple<string, string>>();
+
             // The stored value is read through ToString(), so whatever type is held at that key is
             // compared by its text form.
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796133535)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766589467))
@@ -52,7 +58,7 @@
             }
 
             // This is the last of the single-entry checks; every check after this one adds one
-            // entry per account.
+            // entry per distinct account name.
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035502401)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715882385))
             {
                 marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 308007659), L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740493329)));
@@ -70,9 +76,11 @@
                 {
                     // With two accounts named A and B, two entries are added. The first argument
                     // is the first fixed prefix plus the name, and the second is the second fixed
-                    // prefix plus the name. Two accounts with the same name give two entries with
-                    // equal text, since nothing here removes duplicates.
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059530100) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531416168) + item.name));
+                    // prefix plus the name. Two accounts with the same name give equal arguments,
+                    // so AddAccountItem keeps only the first of them.
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2059530100) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 531416168) + item.name);
                 }
             }
 
@@ -82,7 +90,9 @@
             {
                 foreach (shopphpSettings item in ixvivia.shopphp.getShopphpSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145695164) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459581769) + item.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145695164) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1459581769) + item.name);
                 }
             }
 
@@ -92,17 +102,21 @@
             {
                 foreach (ideasoftSettings item in ixvivia.ideasoft.getIdeasoftSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301453941) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141594358) + item.name));
-                }
-            }
-
-            // Each account from getTsoftSettings adds one entry, and both arguments end with the
-            // same item.name.
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301453941) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141594358) + item.name);
+                }
+            }
+
+            // Each distinct account name from this getter adds one entry, and both arguments end
+            // with the same item.name.
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124985584)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991629556))
             {
                 foreach (TsoftSettings item in ixvivia.tsoft.getTsoftSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566327258) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 2043021) + item.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566327258) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 2043021) + item.name);
                 }
             }
 
@@ -111,29 +125,34 @@
             {
                 foreach (eticaretsoftSettings item in ixvivia.eticaretsoft.getEticaretsoftSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517986588) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476457586) + item.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1517311212)) ^ -1517986588) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476457586) + item.name);
                 }
             }
 
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620924340)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530976666))
             {
-                // This loop and the later Platinmarket, Projesoft, Neticaret and Shopify loops
-                // take their accounts from helper classes, not from the ixvivia namespace. The
-                // rule is the same: one entry per returned account, named after item.name or
-                // ps.name.
+                // Some of the loops, this one included, take their accounts from helper classes
+                // outside the ixvivia namespace. The rule is the same: one entry per distinct
+                // account name, read from item.name or ps.name.
                 foreach (ProticaretSettings item in ProticaretModule.proticaret.getProticaretSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105043498) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578874573) + item.name));
-                }
-            }
-
-            // Each Kobimaster account adds one entry; nothing is added when the getter returns no
-            // accounts.
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105043498) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578874573) + item.name);
+                }
+            }
+
+            // Each distinct account name adds one entry; nothing is added when the getter returns
+            // no accounts.
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481608486)].ToString() ==L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715882385))
             {
                 foreach (KobimasterSettings item in ixvivia.kobimaster.getKobimasterSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740066643) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106747690) + item.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740066643) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106747690) + item.name);
                 }
             }
 
@@ -142,7 +161,9 @@
             {
                 foreach (HipotenusSettings item in ixvivia.hipotenus.getHipotenusSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476457478) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714650483) + item.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476457478) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1714650483) + item.name);
                 }
             }
 
@@ -152,7 +173,9 @@
                 // having a name member that can be joined to a string.
                 foreach (var item in ixvivia.rgs.getSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702802538) + item.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944429648) + item.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702802538) + item.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944429648) + item.name);
                 }
             }
 
@@ -162,17 +185,21 @@
                 // is appended to both prefixes.
                 foreach (PlatinmarketSettings ps in ApiServices.PlatinmarketService.GetSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614606033) + ps.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81355658) + ps.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1614606033) + ps.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81355658) + ps.name);
                 }
             }
 
             if (df4LW5Tg1c[L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939265152)].ToString() == L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709345150))
             {
-                // Each Projesoft account adds one entry, built like those of the other per-account
-                // sources.
+                // Each distinct account name adds one entry, built like those of the other
+                // per-account sources.
                 foreach (ProjesoftSettings ps in ProjesoftModule.projesoft.getProjesoftSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52301438) + ps.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 2040723) + ps.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 52301438) + ps.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 2040723) + ps.name);
                 }
             }
 
@@ -181,7 +208,9 @@
                 // Follows the same per-account pattern, using the neticaret getter.
                 foreach (NeticaretSettings ps in Marketplaces.neticaret.getSettings())
                 {
-                    marketplaces.Add(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1480921296) + ps.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996984434) + ps.name));
+                    AddAccountItem(marketplaces, accountEntries,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1480921296) + ps.name,
+                        L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1996984434) + ps.name);
                 }
             }
 
@@ -191,9 +220,11 @@
                 // the list when present.
                 foreach (shopifySettings ps in ixvivia.shopify.getShopifySettings())
                 {
-                    // The unchecked wrapper only affects integer arithmetic inside it; the entry
+                    // The unchecked wrappers only affect integer arithmetic inside them; the entry
                     // has the same shape as in the other loops.
-                    marketplaces.Add(unchecked(new ComboBoxItemEx(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953955256) + ps.name, L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621292196) + ps.name)));
+                    AddAccountItem(marketplaces, accountEntries,
+                        unchecked(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1254557433 - -300956679 ^ -953955256) + ps.name),
+                        unchecked(L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -621292196) + ps.name));
                 }
             }
 
@@ -201,5 +232,28 @@
             // by each per-account group in the order the checks are written.
             return marketplaces;
         }
+
+        /// <summary>
+        /// Adds the entry for one account unless an account entry with the same two constructor
+        /// arguments has been added before. Such entries cannot be told apart in the combo box,
+        /// so the first one stands for every account that shares the name.
+        /// </summary>
+        /// <param name="marketplaces">The list being built.</param>
+        /// <param name="accountEntries">The argument pairs of the account entries added so far.</param>
+        /// <param name="firstArgument">The first constructor argument, ending with the account name.</param>
+        /// <param name="secondArgument">The second constructor argument, ending with the account name.</param>
+        private static void AddAccountItem(
+            List<ComboBoxItemEx> marketplaces,
+            HashSet<System.Tuple<string, string>> accountEntries,
+            string firstArgument,
+            string secondArgument)
+        {
+            // The pair is compared exactly, so names that differ only in case stay separate, and
+            // equal names from sources with different prefixes do too.
+            if (accountEntries.Add(System.Tuple.Create(firstArgument, secondArgument)))
+            {
+                marketplaces.Add(new ComboBoxItemEx(firstArgument, secondArgument));
+            }
+        }
     }
 }
